The status combo box always starts with an entry that has no text, no icon and the value -1. On a form or filter that offers this choice, users see an empty row and cannot tell whether it means "all", "not set" or something else.

Let the host give that entry its own caption through a property on the repository item, in code or in the designer. The caption should appear in the list, in the tooltip fallback for -1, and in copies of the repository item. Without a caption, everything must look and behave as it does today.

The constructor of `RepositoryItemXEKAERTradeCardStatusColumn` adds one special entry before the real statuses. Its text is `string.Empty`, its value is -1 and its image index is also -1. Nothing in the class offers a way to give that entry a meaning. A host that wants it to read "(all)" has to search `Items` for the value -1 and overwrite the text itself, which means knowing a bare number that exists only inside the constructor.

The tooltip has the same gap. When the base tooltip is null and the edit value is an int, `GetToolTipInfo` casts the number to `EKAERTradeCardStatus.Value` and asks `EKAERTradeCardStatus.Instance.Name` for its text. For -1 this asks for the name of the blank choice as if it were a status. Even if a host rewrites the list entry by hand, the tooltip fallback knows nothing about the new text, so both places have to draw on the same setting.

I want a string property on the repository item, `EmptyItemText`, with an empty string as its default. A constructor parameter is the obvious alternative, but the designer and the DevExpress registration mechanism need a parameterless constructor, and a property can also be set after creation. A hard-coded caption would be worse still, because the right word depends on the host: a filter wants "(all)", while an input form wants something like "(not set)". It would also change what existing screens show.

The setter has to update an entry that already exists, because the constructor has filled `Items` by the time a host can set anything. I prefer to find the entry by its value rather than by position 0 or through a stored reference. A host can insert or reorder items, which breaks a fixed position. A stored reference can go stale, because copying a repository item probably fills `Items` with new item objects. The value -1 is what identifies the entry, so I give it a name, `EmptyItemValue`, and use it in the constructor, the setter and the tooltip. It is internal, since only the classes in this assembly need it.

Copying needs explicit attention. DevExpress transfers repository item settings through `Assign`, and containers such as grids probably depend on that when they create an in-place editor. The base method cannot know about a property declared in this class, so without an override a copy could carry the caption in its list and still report an empty `EmptyItemText`, and the tooltip would then ignore it. The override calls `base.Assign` first and then copies the property if the source is of the same class. Going through the setter also puts the text on the copied entry. `BeginUpdate` and `EndUpdate` enclose both steps, so listeners should get the change as one update, and the `finally` block closes the update even if the base call throws.

Take a host that sets `EmptyItemText` to "(all)" and an edit value of -1. Today the entry's text is "" and the tooltip fallback returns whatever `Name` gives for the cast of -1. With the property, the entry's `Description` is "(all)" and the fallback returns "(all)" as well. With an edit value of 3, the tooltip fallback calls `Name` for the status with number 3 both before and after, because only the value -1 takes the new path.

The default case must not drift. If `EmptyItemText` is never set, the constructor still creates the entry with `string.Empty`, -1 and -1. The tooltip condition requires a non-empty caption, so -1 still goes to `Name` exactly as now. I could return no tooltip for an uncaptioned blank entry, and that might even be nicer, but it would alter existing screens for a reason unrelated to the caption. A base tooltip that is not null also keeps its priority over everything here.

Some smaller cases need a decision. Setting null should mean "no caption", so the setter turns it into an empty string, and the tooltip can then read `Length` safely. Setting the same text again returns early and raises no change notification. If a host has removed the blank entry, the loop finds nothing and the property simply holds its text. A null edit value is not the same as -1, so it does not receive the caption, and the tooltip still returns null for it.

For the designer I add `DefaultValue("")`, so that an untouched property is not written into form code. That attribute needs the `System.ComponentModel` namespace. The comments have to follow as well: the constructor comment says the entry has empty text, which is now only its initial state, and the tooltip comment says that an int always shows the status name.

A test should pin down that a new item has an empty caption and an entry with value -1 and empty text. It should set a caption and check the entry's `Description`, set null and expect an empty string, and call `Assign` in both directions between a captioned and an uncaptioned item. For the view info, it should check -1 with and without a caption and one real status, in a situation where the base tooltip is null.

@@ -4,8 +4,11 @@
  * shared Images collection, so Images is built before any instance constructor copies it into
  * SmallImages. Each item stores its status as an int. The view info converts incoming enum values
  * to int so they match those items, and falls back to the status name for its tooltip.
+ * The blank first entry can be given a caption through EmptyItemText, which the tooltip then
+ * uses too.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -26,14 +29,43 @@
 
 		public const string CustomEditName = "XEKAERTradeCardStatusColumn";
 
+		/// <summary>
+		/// Value of the blank first entry, which stands for no particular status.
+		/// </summary>
+		internal const int EmptyItemValue = -1;
+
+		private string emptyItemText = string.Empty;
+
+		/// <summary>
+		/// Caption of the blank first entry, for example "(all)" in a filter. Empty by default;
+		/// null is treated as empty.
+		/// </summary>
+		[DefaultValue("")]
+		public string EmptyItemText {
+			get { return emptyItemText; }
+			set {
+				string text = value ?? string.Empty;
+				if (emptyItemText == text) return;
+				emptyItemText = text;
+				// Found by value, because Assign or the host may have replaced or moved the items.
+				foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in this.Items) {
+					if (item.Value is int && (int)item.Value == EmptyItemValue) {
+						item.Description = text;
+						break;
+					}
+				}
+				OnPropertiesChanged();
+			}
+		}
+
 		static RepositoryItemXEKAERTradeCardStatusColumn() {
 			RegisterXEKAERTradeCardStatusColumn();
 		}
 
 		public RepositoryItemXEKAERTradeCardStatusColumn() {
 			this.SmallImages = (Images);
-			// Blank first entry with empty text, value -1 and no image (-1).
-			this.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, -1, -1));
+			// Blank first entry with no image (-1). Its text stays empty until EmptyItemText is set.
+			this.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, EmptyItemValue, -1));
 			AddItem(EKAERTradeCardStatus.Value.Prepare, 0);
 			AddItem(EKAERTradeCardStatus.Value.Active, 2);
 			AddItem(EKAERTradeCardStatus.Value.Finalized, 3);
@@ -46,6 +78,18 @@
 			// The status is stored as an int because the view info's EditValue setter turns enum
 			// values into ints, and the two must match for the item to be found.
 			this.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(EKAERTradeCardStatus.Instance.Name(value), (int)value, index));
+		}
+
+		public override void Assign(DevExpress.XtraEditors.Repository.RepositoryItem item) {
+			BeginUpdate();
+			try {
+				base.Assign(item);
+				// The base class does not know EmptyItemText, so copies would lose it.
+				var source = item as RepositoryItemXEKAERTradeCardStatusColumn;
+				if (source != null) EmptyItemText = source.EmptyItemText;
+			} finally {
+				EndUpdate();
+			}
 		}
 
 		public override string EditorTypeName { get { return CustomEditName; } }
@@ -83,11 +127,18 @@
 
         public override ToolTipControlInfo GetToolTipInfo(Point point) {
             var ti = base.GetToolTipInfo(point);
-            // The base tooltip wins. Only when it is null is the status name for an int edit value
-            // shown.
+            // The base tooltip wins. Only when it is null is a text for an int edit value shown:
+            // the caption of the blank entry if it has one, otherwise the status name.
             if (ti != null) return ti;
 			var editValue = base.EditValue;
-            if (editValue is int) return new ToolTipControlInfo() { Object = "Text", Text = EKAERTradeCardStatus.Instance.Name((EKAERTradeCardStatus.Value)(int)editValue) };
+            if (editValue is int) {
+                int value = (int)editValue;
+                var statusItem = Item as RepositoryItemXEKAERTradeCardStatusColumn;
+                bool useCaption = value == RepositoryItemXEKAERTradeCardStatusColumn.EmptyItemValue
+                    && statusItem != null && statusItem.EmptyItemText.Length > 0;
+                string text = useCaption ? statusItem.EmptyItemText : EKAERTradeCardStatus.Instance.Name((EKAERTradeCardStatus.Value)value);
+                return new ToolTipControlInfo() { Object = "Text", Text = text };
+            }
             return null;
         }
     }
